In the reward configuration, an Award of type ITEM can only ever stand for a single copy of the item. To grant ten potions, the same line has to be written ten times, which is tedious to author and easy to miscount. Let an ITEM Award carry an optional "count" attribute giving the number of copies, in the keyed sections and in EveryDayReward alike. Awards of the same item should still merge into one entry with the total. Lines without the attribute must load as they do today, and other reward types keep taking their amount from value.

For an ITEM reward, value is spent on the item id, so an Award has no room left to say how many. The amount comes purely from repetition: the first Award naming an id sets Count to 1, and each later one with the same id adds 1. Every other type uses value as its amount, so a large quantity there is one line, while the same quantity of an item is as many lines as there are copies. That asymmetry is the whole need.

The same scan stands twice, once over itemRewardList for the keyed sections and once over rewardMap for the flat list. Both hard-code the 1 in two spots, in the increment and in the new entry. Anything that teaches the table about quantities has to reach all four, because missing one would make a quantity work for the first mention of an item but not for a repeat, or work in one kind of section and not in the other.

I choose an optional count attribute on the Award element. Packing id and quantity into value, say with a separator, would break the plain uint parse of value and force a split for one type only. A separate attribute leaves value meaning what it means now, and it is easy to leave out. The name count also matches the Count field it feeds.

Since both loops need the identical adjustment, I would rather have one method do the merging than patch two copies. AddItemReward takes the Award element, the already built RewardItemData, the id and the target list. It works out the quantity, looks for an entry with that id, and either adds to it or fills in the new object and appends it. Each ITEM branch then becomes a single call. Returning from inside the loop on a match also removes the need for the trick where b equal to Count signals a new item.

Take three Awards in one keyed entry: ITEM 5 with count 3, ITEM 5 with no count, and ITEM 7 with no count. Under the present lines the attribute is never looked at, so the result is ID 5 with Count 2 and ID 7 with Count 1. With the new method the first Award appends ID 5 with Count 3, the second finds it and adds 1, and the third appends ID 7, giving ID 5 with Count 4 and ID 7 with Count 1.

Without the attribute nothing moves. Awards for ITEM 5, ITEM 5 and ITEM 7 give Count 2 and Count 1 both before and after, because the quantity starts at 1 and is replaced only when HasAttribute says count is there. The order of entries also holds, since a new id is still appended at the end and a repeated one still lands on the first entry with that id. The comparison stays on ID alone, exactly as both loops have it; tightening that is a different question and I leave it out.

A malformed quantity needs a decision. I parse it with uint.Parse and let it throw, which is how value is already treated, so a negative number or stray text fails at load time and does not quietly turn into 1. An explicit count of 0 is accepted and yields an entry with Count 0, or adds nothing to an existing one. That is odd to write but harmless to load, and rejecting it would be a new rule nobody has asked for.

There is one compatibility point. An ITEM Award that already carries a count attribute has it ignored today and would start to be honoured, and a badly formed one would start to throw. That is probably not the case in the shipped configuration, but it still has to be checked before this goes out. On the consuming side, DailyRewardMgr hands on the title map, the VIP map and the login list with the same types as before, and Count could already exceed 1 through repeats, so larger numbers are nothing new in kind.

Two comments would become false. The one at the top says ITEM rewards merge by counting repeats, and the summary on RewardItemData says Count is how many Award lines named the item. Both should describe a sum of counts, with 1 for a line that gives none. The worked example beside the keyed loop moves to the new method, extended to show a quantity.

Tests should pin down the mixed case above in a keyed section and again in EveryDayReward, since those reach the merge from separate branches. They should also cover a plain repeat without the attribute still giving 2, a quantity on the second mention and not only the first, a non-ITEM Award whose count attribute has no effect on its amount, and a non-numeric count on an ITEM Award raising a FormatException.

@@ -3,8 +3,9 @@
  * plus one flat login-reward list. Init dispatches each root child element by name to an Analysis
  * method. The keyed sections all share AnalysisRewardStruct(element, map, entryTag, keyAttribute),
  * and EveryDayReward uses the list overload. Both overloads read Award elements with awardtype and
- * value, merging ITEM rewards that share an id by counting repeats, while every other type takes
- * value as its amount. The collections are exposed directly through getter-only properties.
+ * value, merging ITEM rewards that share an id by adding up their counts (the optional count
+ * attribute, 1 when absent), while every other type takes value as its amount. The collections are
+ * exposed directly through getter-only properties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +13,9 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// For ITEM rewards ID is the item id and Count is how many Award lines named it. For other
-    /// types ID stays 0 and Count holds value.
+    /// For ITEM rewards ID is the item id and Count is the sum of the counts of the Award lines
+    /// that named it, where a line without a count attribute adds 1. For other types ID stays 0
+    /// and Count holds value.
     /// </summary>
     public class RewardItemData
     {
@@ -174,6 +176,31 @@
             AnalysisRewardStruct(element, m_LoginRewardList);
         }
 
+        /// <summary>
+        /// Merges one ITEM Award into the list, taking its quantity from the optional count
+        /// attribute. For example, (ITEM,5,count 3), (ITEM,5), (ITEM,7) give
+        /// [ID 5 Count 4, ID 7 Count 1].
+        /// </summary>
+        private void AddItemReward(XmlElement award, RewardItemData rewardItem, uint id, List<RewardItemData> rewardList)
+        {
+            uint count = 1;
+            if (award.HasAttribute("count"))
+                count = uint.Parse(award.Attributes["count"].Value);
+
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                if (rewardList[i].ID == id)
+                {
+                    rewardList[i].Count += count;
+                    return;
+                }
+            }
+
+            rewardItem.Count = count;
+            rewardItem.ID = id;
+            rewardList.Add(rewardItem);
+        }
+
         public void AnalysisRewardStruct(XmlElement element,Dictionary<int,List<RewardItemData>> rewardMap,string strItemFlag,string strFlag)
         {
             XmlNodeList xmlNodeList = element.ChildNodes;
@@ -211,24 +238,7 @@
                     //如果类型相同那么就作为一个,针对物品合成类型
                     if (rewardItem.DType == RewardType.ITEM)
                     {
-                        // A scan that runs to the end without a match leaves b equal to Count,
-                        // which marks a new item. For example, Awards (ITEM,5), (ITEM,5), (ITEM,7)
-                        // give [ID 5 Count 2, ID 7 Count 1].
-                        int b = 0;
-                        for (; b < itemRewardList.Count; b++)
-                        {
-                            if (itemRewardList[b].ID == value)
-                            {
-                                itemRewardList[b].Count += 1;
-                                break;
-                            }
-                        }
-                        if (b == itemRewardList.Count)
-                        {
-                            rewardItem.Count = 1;
-                            rewardItem.ID = value;
-                            itemRewardList.Add(rewardItem);
-                        }
+                        AddItemReward(nodeItem, rewardItem, value, itemRewardList);
                     }
                     else
                     {
@@ -272,21 +282,7 @@
                 //如果类型相同那么就作为一个,针对物品合成类型
                 if (rewardItem.DType == RewardType.ITEM)
                 {
-                    int b = 0;
-                    for (; b < rewardMap.Count; b++)
-                    {
-                        if (rewardMap[b].ID == value)
-                        {
-                            rewardMap[b].Count += 1;
-                            break;
-                        }
-                    }
-                    if (b == rewardMap.Count)
-                    {
-                        rewardItem.Count = 1;
-                        rewardItem.ID = value;
-                        rewardMap.Add(rewardItem);
-                    }
+                    AddItemReward(nodeElement, rewardItem, value, rewardMap);
                 }
                 else
                 {
